The storage window does not keep up with the storage while it is open. When resources arrive or are spent elsewhere, the slots and the capacity display stay as they were until something unrelated redraws them. Even then, if one resource runs out and a different one arrives, the emptied slot stays as "x0" and the new resource is missing. An open window should follow every storage change, until it is hidden or the presenter is destroyed. Resources still in stock should keep their slots, with new ones after them, so delete buttons do not jump around under the player's finger.

There are two separate gaps here, and they meet in the same place. The first is that a storage change never reaches the open window. OnStorageUpdated passes the ratio to the room view, dispatches StorageUpdated and then PlatinumUpdated, and stops. The only events attached when the window is shown are the two sportsman ones, so a resource that arrives while the player is looking at the list appears only if one of those, or some action in the window, happens to cause a redraw.

The second gap is in how UpdateView reconciles tmpItems with the fresh list. It compares only the two sizes. The loop that drops emptied slots runs while the counts differ, and equal counts are taken to mean the same resources. That holds for plain deletion, but not when one resource disappears and another appears between two redraws.

Take a snapshot of A with 5, B with 3 and C with 1. C is used up and D arrives with 4. The fresh list is A, D, B, which has three entries, and the snapshot also has three. The loop body never runs, so the window keeps A, B, C, the third slot reads "x0", and D is nowhere to be found. In delete mode that third slot still offers its button, and pressing it asks the logic to spend a resource that is already at zero.

A milder form appears when D arrives and nothing runs out. The sizes are three and four, no slot is empty, so the whole snapshot is replaced by the fresh order A, D, B, C. B moves from the second slot to the third. Today that is rare, because few things redraw the window. Once every storage change does so, it would happen often, and a player tapping delete repeatedly could hit the wrong resource. So I cannot simply call UpdateView from the storage event; the ordering has to be put right in the same step.

For the ordering, I match by resource id instead of by size. Each entry of the old order is looked up in the fresh list. If it is found, the fresh entry takes that place and is taken out of the fresh list; if it is not, the slot goes away. Whatever remains in the fresh list has no slot yet and is appended, still sorted by count because the list was sorted at the start. In the first example the result is A, B, D; in the second it is A, B, C, D.

Putting the fresh entry into the slot, instead of keeping the old object, matters too. The count text is asked from the logic on each redraw, but the sprite and the hint texts probably come from the StorageItemInfo itself. With the present lines an old object can live as long as the window is open, so a sportsman event may redraw the slots with hints that are out of date. Taking the fresh entry costs nothing extra and removes that doubt.

I could instead patch the loop so that it first drops every emptied slot and then compares sizes. That cures the "x0" slot, but it leaves the full re-sort whenever something new arrives, which is the part that hurts most with live updates. Re-sorting on every change would be simpler still, but it gives up the stable order the snapshot exists to protect. A null tmpItems continues to mean a fresh sorted order, so sorting by count remains the starting point.

For the comparison I use Equals on the id, so nothing depends on what kind of type the id is. A linear search per slot is quadratic in principle, but a storage list is short and the redraw around it does far more work. Removing each matched entry also means that a repeated id, should one ever occur, is paired once per slot instead of being duplicated or throwing, as a dictionary keyed by id would.

The window should be redrawn only while it is showing. OnShowCallback and OnHideCallback already mark that span for the sportsman events, so I record visibility there. Asking the view whether it is visible would depend on exactly when the view changes its own state relative to its callbacks, and I would rather rely on the same pair that already governs the other refreshes.

Re-entry needs care. UpdateView ends by calling logic.OnWinStorageOpen, and that method probably clears some marker for new items; it may well raise the storage event as it does so. Without protection, a redraw could then start another redraw, and so on without end. I raise a flag around that one call and have the storage handler skip the window while it is set. The signals are still dispatched in that case, so other listeners lose nothing.

The flag must not cover the whole of UpdateView. Setting the delete toggle from code may run SwitchDeleteMode, which clears tmpItems and relies on a nested UpdateView to rebuild it. Blocking that nested call would leave tmpItems null for the next press of a delete button. DeleteItem gets the same narrow protection around SpendResource, because it redraws immediately afterwards anyway and a second pass would be wasted. In both places a finally clause resets the flag, so an exception from the logic cannot switch off live refresh for good.

Destroy also has to change. It removes the three view handlers, including the one that would report the window as hidden, but it does not detach the storage handler. PresentationPlayerProfileGame calls Start and Destroy on this presenter, and if Destroy comes while the window is open, a later storage change would redraw a window nobody owns. Running OnHideCallback there when the window is showing ends the live refresh and also releases the two static sportsman events, which would otherwise stay attached.

The redraw goes last in OnStorageUpdated, after both dispatches, so existing listeners run in the order they do now and the window then reflects whatever they did. The cost is one redraw per storage change while the window is open. If the logic raises many events in a burst, that could become noticeable; I would measure before adding any batching, since a delayed redraw would bring back a short period of stale slots.

A test should pin the ordering first: A, B, C with C emptied and D added gives A, B, D, and with C kept gives A, B, C, D. It should also check that a storage event redraws the window between show and hide and not after hide or Destroy, that an event raised from inside OnWinStorageOpen does not cause another redraw, and that deleting the last unit of the first slot leaves the others in their previous relative order. Reopening the window, or toggling delete mode, should still begin from the order sorted by count.

@@ -1,8 +1,9 @@
 /*
  * Connects the storage logic to its window, the storage room model and an overhead icon above that
  * room. The window lists stored resources as slots ordered by count, with an optional delete mode,
- * and keeps that slot order as a snapshot while it stays open. Logic events update the room view,
- * dispatch the storage and platinum signals, and refresh the icon's visibility on level up. The
+ * and keeps remaining resources in their slots while it stays open. Logic events update the room
+ * view, dispatch the storage and platinum signals, refresh the window while it is visible, and
+ * refresh the icon's visibility on level up. The
  * constructor wires fixed callbacks; Start and Destroy add and remove the show, hide and
  * city-click handlers as a pair.
  */
@@ -54,10 +55,21 @@
 		private StorageRoomView storageRoomView;
 		private bool deleteMode;
 		/// <summary>
-		/// Snapshot of the slot order shown in the window; null means UpdateView rebuilds it from
-		/// the current resources.
+		/// Slot order shown in the window; null means UpdateView starts again from the current
+		/// resources sorted by count. Otherwise remaining resources keep their order and new ones
+		/// follow after them.
 		/// </summary>
 		private List<StorageItemInfo> tmpItems;
+		/// <summary>
+		/// True between the show and hide callbacks of the window. Storage changes refresh the
+		/// window only during that time.
+		/// </summary>
+		private bool windowVisible;
+		/// <summary>
+		/// True while a refresh or a delete calls into the logic. Storage changes raised by that
+		/// call must not start another refresh.
+		/// </summary>
+		private bool ignoreStorageUpdates;
 
 		private StorageView view;
 		
@@ -127,6 +139,11 @@
 			view.OnShow_Callback -= OnShowCallback;
 			view.OnHide_Callback -= OnHideCallback;
 			view.onShowByCityClick -= OnShowByCityClick;
+
+			// The hide callback cannot arrive any more, so an open window stops following the
+			// storage and the sportsmen here.
+			if (windowVisible)
+				OnHideCallback();
 		}
 
 		private void OnShowByCityClick()
@@ -137,6 +154,8 @@
 
 		private void OnShowCallback()
 		{
+			windowVisible = true;
+
 			// Sportsman events are listened to only while the window is visible. New, not
 			// restored, sportsmen and type changes then refresh the open window.
 			StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event += SportsmanTypeChangedEventOnEvent;
@@ -145,6 +164,8 @@
 
 		private void OnHideCallback()
 		{
+			windowVisible = false;
+
 			StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event -= SportsmanTypeChangedEventOnEvent;
 			StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>.Event -= CharacterBirthEventOnEvent;
 		}
@@ -176,6 +197,10 @@
 			StorageUpdated.Dispatch();
 
 			PlatinumUpdated.Dispatch(logic.GetPlatinumCount());
+
+			// Goes last, so the window also shows what the signal listeners changed.
+			if (windowVisible && !ignoreStorageUpdates)
+				UpdateView();
 		}
 
 		public void OnStorageUpgraded(int from, int to)
@@ -203,40 +228,7 @@
 		}
 		private void UpdateView()
 		{
-			// The fresh list is sorted by count, highest first. The snapshot is kept instead when
-			// it only differs by slots whose resource count dropped to zero. Example: snapshot [A,
-			// B, C], A deleted down to 0, fresh list [B, C]; A is removed and the order B, C
-			// stays.
-			var i_resources = StorageItemInfo.GetItems(logic.resources).OrderByDescending(i => i.count);
-			var l_resources = i_resources.ToList();
-			if (tmpItems == null)
-			{
-				tmpItems = l_resources;
-			}
-			else
-			{
-				// Drops one emptied slot per pass until the sizes match.
-				while (tmpItems.Count != l_resources.Count)
-				{
-					bool removed = false;
-					foreach (var item in tmpItems)
-					{
-						if (HasClearedStorageSlot(item))
-						{
-							tmpItems.Remove(item);
-							removed = true;
-							break;
-						}
-					}
-					// When no emptied slot is left to drop, for example because a new resource
-					// appeared, the snapshot is replaced with the fresh sorted list.
-					if (!removed)
-					{
-						tmpItems = l_resources;
-						break;
-					}
-				}
-			}
+			UpdateSlotOrder();
 			
 			var items = tmpItems;
 
@@ -267,14 +259,50 @@
 				viewItem.hint.title = info.hintTitle;
 				viewItem.hint.desc = info.hintDesc;
 			}
-			logic.OnWinStorageOpen();
-		}
-
-		private bool HasClearedStorageSlot(StorageItemInfo storageItem)
-		{
-			if (logic.GetResourcesCount(storageItem.id) == 0)
-				return true;
-			return false;
+
+			// Only this call is covered: the delete toggle set above may run SwitchDeleteMode,
+			// which needs its own UpdateView.
+			ignoreStorageUpdates = true;
+			try
+			{
+				logic.OnWinStorageOpen();
+			}
+			finally
+			{
+				ignoreStorageUpdates = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings tmpItems in line with the current resources. Resources still in stock keep their
+		/// relative order, emptied ones lose their slot and new ones are appended, highest count
+		/// first. Example: order [A, B, C], C drops to 0 and D appears; the result is [A, B, D].
+		/// </summary>
+		private void UpdateSlotOrder()
+		{
+			var l_resources = StorageItemInfo.GetItems(logic.resources).OrderByDescending(i => i.count).ToList();
+			if (tmpItems == null)
+			{
+				tmpItems = l_resources;
+				return;
+			}
+
+			var ordered = new List<StorageItemInfo>(l_resources.Count);
+			foreach (var item in tmpItems)
+			{
+				var id = item.id;
+				int freshIdx = l_resources.FindIndex(i => i.id.Equals(id));
+				if (freshIdx < 0)
+					continue;
+
+				// The fresh entry takes over the slot, so its data is current as well.
+				ordered.Add(l_resources[freshIdx]);
+				l_resources.RemoveAt(freshIdx);
+			}
+
+			// What is left has no slot yet and is still sorted by count.
+			ordered.AddRange(l_resources);
+			tmpItems = ordered;
 		}
 
 		private void SwitchDeleteMode(bool value)
@@ -298,7 +326,16 @@
 
 
 			// UpdateView afterwards drops the slot if this resource's count reached zero.
-			logic.SpendResource(info.id, new MoneyInfo("Delete from storage", info.id.ToString()));
+			// The storage change raised by spending is ignored, as the refresh follows anyway.
+			ignoreStorageUpdates = true;
+			try
+			{
+				logic.SpendResource(info.id, new MoneyInfo("Delete from storage", info.id.ToString()));
+			}
+			finally
+			{
+				ignoreStorageUpdates = false;
+			}
 
 
 			UpdateView();
